Loading inventory transactions as "KIT" or "MOVE" returns every document in the period, not just the ones of that kind. Only documents with bill section "80" are filled in for "KIT", and only those with "81" for "MOVE". The rest come back mixed in, without the count for that view, so each screen has to know the section codes and sort them out itself. Let a caller ask for only the documents that belong to the requested type. Existing calls must keep returning the full list in the same order, and a type without a section of its own should still return everything.

The type argument of the transaction lookup currently decides how headers are filled, not which headers come back. The query is built from store code, start date, end date and the login's language only, and the type goes to FillData after the result has arrived. Nothing in that path turns "KIT" or "MOVE" into a restriction on the list.

The effect shows in the two special branches. In the "KIT" branch the filling sits behind a test that BillSection equals "80", and the comment there says other headers keep whatever ItemCount they were built with. The "MOVE" branch does the same with "81". So a caller who asks for one kind gets a list where some entries are prepared for that view and others are passengers.

Take a period with two documents, the first with BillSection "80" and the second with "81". Today a "KIT" request returns both: the first gets its ItemCount, the second is passed over by the "80" test and still sits in the list. A "MOVE" request also returns both, with the roles swapped. To show only movements, the caller has to compare BillSection with "81" itself, repeating a code that this class already holds.

I could simply make "KIT" and "MOVE" restrict the list every time, but that would change what present calls get. I know of a caller that loads "MOVE" and takes the element at index 1, so it relies on the other documents still being there. With the two documents above, an unconditional restriction would leave a single element and that index would be out of range. The restriction therefore has to be something the caller asks for.

An extra overload fits better than an optional parameter. The four-argument GetData and the two-argument FillData keep their signatures and pass false to the new forms, so callers that are already compiled against them still find them. The new argument is a bool placed last, ownSectionOnly, and the longer argument list cannot be confused with the existing lookups that take three or four arguments.

Another route is to send the bill section to the stored procedure so that fewer rows travel. That needs a parameter the procedure would have to accept, and the database side would have to change in step with this class. Filtering the headers after they are read keeps the call to the database as it is. The cost is that unwanted rows are still fetched, which is what already happens today.

The best spot for the filter is right after the header loop and before the detail rows are read. At that point inventoryTransList is complete and nothing has been attached to it yet, so everything that follows works only on headers that stay. RemoveAll keeps the relative order of what remains, so a restricted list has the same sequence as the full one with the other documents left out. Detail rows of dropped headers are still read from table 1, but they have no header left to belong to.

The mapping from type to section should live in one place. If I wrote "80" and "81" again for the filter, the filter and the two branch tests could drift apart, and a restricted list might then hold headers that its own branch refuses to fill. I give the two codes named constants, use them in both branch tests, and let a small private method return the one that belongs to a type. The constants have the same values as the literals, so the branch conditions decide exactly as before.

A type other than "KIT" or "MOVE", including null, has no section in this class. For those the mapping returns null and the filter does not run, even when the caller passes true. Returning an empty list would be a trap, because the general view is a valid request and some calls do pass null as the type. Throwing would be harsher than the situation deserves. The flag therefore means "only the type's own documents, if it has any of its own", and the comment beside the filter says so.

With the new argument set to true, the two-document example gives one element for "KIT", the "80" header, and one element for "MOVE", the "81" header, now at index 0. With false, or through the existing signatures, both requests still give two elements in the original order. With a null type and true, both documents come back. If the period holds no document of the requested section, the result is an empty list and not null, since RemoveAll empties the list that is already there.

The comparison is called on the section constant with the header's BillSection as the argument. A header whose BillSection is null would count as not matching instead of failing inside the filter. The match is exact, just like the existing branch tests, so the filter keeps precisely the headers that the branch goes on to fill. Two comments also need attention: the description at the top speaks of both FillData overloads, which is no longer accurate with a third one, and the note in GetData should mention the choice of section.

A test should load a mix of "80" and "81" documents and check the "KIT" and "MOVE" requests with the restriction on, looking at the number of headers, their BillSection and their order. It should also pin the unrestricted calls to the full list, because that is the promise most easily broken later. One case with a null type and the restriction on should confirm that nothing is dropped, and one with no matching document should confirm an empty list.

@@ -4,8 +4,9 @@
  * objects. The sp_ methods only fill a CommandParameter with a procedure name and named
  * parameters. GetData and SaveData collect those commands into a list and pass it to GetProc in
  * one call. Saving walks headers, then their detail lines, then checked serial item rows, choosing
- * insert or update by RowState. Both FillData overloads read headers from table 0 and detail lines
- * from table 1, joined on store code, HDATE and HNO.
+ * insert or update by RowState. Every FillData overload reads headers from table 0 and detail lines
+ * from table 1, joined on store code, HDATE and HNO. A typed load can also be limited to the headers
+ * whose BillSection belongs to the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public class DLInventoryAdjustmentRegister : CDataLayerBase
 	{
+		/// <summary>
+		/// 조회 유형(type)별 BillSection
+		/// </summary>
+		private const string BILLSECTION_KIT = "80";
+		private const string BILLSECTION_MOVE = "81";
+
 		#region Select LIST
 
 		/// <summary>
@@ -351,14 +358,35 @@
 		{
 			try
 			{
+				return GetData(storeCode, startDate, endDate, type, false);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 재고 변동내역 조회 (해당 유형의 전표만 조회 가능)
+		/// </summary>
+		/// <param name="storeCode"></param>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		/// <param name="type"></param>
+		/// <param name="ownSectionOnly">true : 유형에 해당하는 BillSection 전표만 반환</param>
+		public object GetData(string storeCode, string startDate, string endDate, string type, bool ownSectionOnly)
+		{
+			try
+			{
 				List<CommandParameter> cmdParamList = new List<CommandParameter>();
 				cmdParamList.Add(sp_InventoryTrans_Get(storeCode, startDate, endDate));
 
 				DataSet ds = GetProc(ref cmdParamList);
 
-				// type is passed straight to FillData's switch. "KIT" and "MOVE" select special
-				// handling, and any other value, including null, takes the default count.
-				return FillData(ds, type);
+				// type selects the handling in FillData: "KIT" and "MOVE" are special, and any
+				// other value, including null, takes the default count. With ownSectionOnly it
+				// also selects which headers are returned.
+				return FillData(ds, type, ownSectionOnly);
 			}
 			catch
 			{
@@ -507,6 +535,41 @@
 		{
 			try
 			{
+				return FillData(obj, type, false);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 조회 유형에 해당하는 BillSection (없으면 null)
+		/// </summary>
+		/// <param name="type"></param>
+		private string GetBillSection(string type)
+		{
+			switch (type)
+			{
+				case "KIT":
+					return BILLSECTION_KIT;
+				case "MOVE":
+					return BILLSECTION_MOVE;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 데이터 채우기 (해당 유형의 전표만 반환 가능)
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="type"></param>
+		/// <param name="ownSectionOnly">true : 유형에 해당하는 BillSection 전표만 반환</param>
+		public object FillData(object obj, string type, bool ownSectionOnly)
+		{
+			try
+			{
 				// A non-DataSet argument becomes null, and the Tables access below then throws
 				// NullReferenceException.
 				DataSet dataSet = obj as DataSet;
@@ -540,6 +603,14 @@
 					inventoryTransList.Add(trans);
 				}
 
+				// On request, only the headers of the type's own BillSection stay in the list. A
+				// type without a section of its own, including null, keeps every header.
+				string ownSection = ownSectionOnly ? GetBillSection(type) : null;
+				if (ownSection != null)
+				{
+					inventoryTransList.RemoveAll(it => !ownSection.Equals(it.BillSection));
+				}
+
 				InventoryTransDetail itd;
 				foreach (DataRow row in dataSet.Tables[1].Rows)
 				{
@@ -603,7 +674,7 @@
 						{
 							// Only headers with BillSection "80" get an ItemCount in this branch;
 							// other headers keep whatever ItemCount they were built with.
-							if (it.BillSection.Equals("80"))
+							if (it.BillSection.Equals(BILLSECTION_KIT))
 							{
 								// ItemCount takes the ApplyQty of the matching line whose SNO is
 								// "1". Example: lines SNO 1 with ApplyQty "5" and SNO 2 with
@@ -630,7 +701,7 @@
 						{
 							// Only BillSection "81" headers are filled here; other headers keep
 							// their initial ItemCount.
-							if (it.BillSection.Equals("81"))
+							if (it.BillSection.Equals(BILLSECTION_MOVE))
 							{
 								// Find returns the first matching detail line, so the header's
 								// source warehouse comes from that single line.
